Scheduling details controls that are never given a `SchedulingUnits` value all read the same collection, so a unit added through one appears in every other. Each new control should start with its own empty collection.

The control also offers no direct yes/no answer to whether it holds any units, which a parent view needs for an empty-state message. Please add a bindable, read-only `HasSchedulingUnits` that stays correct when units are added or removed and when the collection is replaced.

Supplied collections keep working as they do now. If the value is cleared or a binding produces none, `SchedulingUnits` may read null.

`SchedulingUnitsProperty` is registered with `new PropertyMetadata(new ObservableCollection<SchedulingUnitModel>())`. That expression runs once, when the static field is initialised, so the collection belongs to the property and not to any control. Every control without a value of its own gets that one mutable object from `GetValue`. The metadata also has no changed callback, so the class does not react when the collection is replaced or when its contents change.

Take two controls, A and B, that nobody has bound. Today `A.SchedulingUnits.Add(unit)` changes the shared default, so `B.SchedulingUnits.Count` is 1 as well. With a collection per control, A has a count of 1 and B stays at 0, and `HasSchedulingUnits` is true on A and false on B. If a parent then assigns A a collection with two units and later calls `Clear()` on it, `HasSchedulingUnits` stays true through the assignment and turns false on the clear.

The two needs belong together. A flag that describes one control's units means little while an untouched control reads a list that others can fill, so I settle ownership first. The constructor gives each instance a fresh `ObservableCollection<SchedulingUnitModel>`, and the metadata default becomes null. I use `SetCurrentValue` rather than the ordinary setter because the setter would store a local value, and a local value outranks anything a style supplies. `SetCurrentValue` leaves styles and bindings free to take over. The call comes before `InitializeComponent()`, so the markup already finds a collection when it loads.

`HasSchedulingUnits` has to be a dependency property. A plain getter such as `DisplayPersonnelDetails` would raise no change notification, and a bound empty-state message would go stale after the first read. I register it read-only with a private key because its value is derived, and a parent that could write to it could make it disagree with the collection. Binding to the collection's `Count` is the obvious alternative, but it leaves every parent to turn a number into a condition and to deal with a null collection itself.

The flag must follow two kinds of change. When the collection is replaced, the property's changed callback runs, moves the subscription from the old collection to the new one and recalculates. When the contents change, the collection's own notification triggers the same recalculation. Detaching from the old collection matters because a replaced list should no longer cause work in this control. Both paths evaluate `SchedulingUnits?.Count > 0` on the current value, so the event arguments need no interpretation, and a reset is handled like an add.

I subscribe through `CollectionChangedEventManager` instead of using `+=`. A supplied collection probably lives in a view model that can outlast the control, and an ordinary handler would let that collection keep the control alive. The program registers and unregisters this control's type as a view with its scheduling service, so I cannot assume that a control lives as long as its data. The weak event manager avoids needing an `Unloaded` handler, which would also have to subscribe again whenever the control is reloaded.

Null needs care. After `ClearValue`, or while a binding yields no value, the property falls back to its metadata default, which is now null rather than the shared list. The lifted comparison gives false for null, so the flag stays meaningful. A bound null source can already make this property null today, but code that adds to `SchedulingUnits` after clearing it should still be checked. Threading matters too: the flag is set on whichever thread raises the collection change, so units must be added or removed on the control's own thread. Callers probably do this already if the list is displayed.

Tests should run on an STA thread and create two controls, checking that their collections are different objects and that adding to one leaves the other's flag false. They should also cover adding the first unit, removing the last one, replacing a filled collection with an empty one, and assigning null. One more case should add a unit to a collection that has already been replaced and confirm that the flag still reflects the current one. The summary at the top and the comment on the property both need to describe the new ownership.

@@ -1,11 +1,12 @@
 /*
  * Gives a WPF user control three dependency properties so a parent view can bind personnel
- * details, a refresh command and scheduling units into it. The constructor only loads the markup.
- * All values arrive through bindings or setters, and the property wrappers just forward to
- * GetValue and SetValue.
+ * details, a refresh command and scheduling units into it. A fourth, read-only one tells the
+ * parent whether there are any scheduling units. The constructor gives the control its own empty
+ * unit collection and loads the markup; other values arrive through bindings or setters.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
     {
         public SchedulingDetailsControl()
         {
+            // SetCurrentValue leaves styles and bindings free to supply another collection.
+            SetCurrentValue(SchedulingUnitsProperty, new ObservableCollection<SchedulingUnitModel>());
             InitializeComponent();
         }
         
@@ -47,13 +50,13 @@
         }
 
         /// <summary>
-        /// The default collection is created once at registration, so every control that never sets
-        /// this property reads that same instance.
+        /// The default is null because a default collection would be shared by all controls. The
+        /// constructor gives each control its own empty collection instead.
         /// </summary>
         public static readonly DependencyProperty SchedulingUnitsProperty =
             DependencyProperty.Register(nameof(SchedulingUnits), typeof(ObservableCollection<SchedulingUnitModel>),
                 typeof(SchedulingDetailsControl),
-                new PropertyMetadata(new ObservableCollection<SchedulingUnitModel>()));
+                new PropertyMetadata(null, OnSchedulingUnitsChanged));
 
         public ObservableCollection<SchedulingUnitModel> SchedulingUnits
         {
@@ -66,5 +69,36 @@
         /// when ApplicationModel's value changes.
         /// </summary>
         public bool DisplayPersonnelDetails => ApplicationModel.DisplayPersonnelDetails;
+
+        private static readonly DependencyPropertyKey HasSchedulingUnitsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasSchedulingUnits), typeof(bool),
+                typeof(SchedulingDetailsControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSchedulingUnitsProperty =
+            HasSchedulingUnitsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the current SchedulingUnits collection holds at least one unit.
+        /// </summary>
+        public bool HasSchedulingUnits => (bool)GetValue(HasSchedulingUnitsProperty);
+
+        private static void OnSchedulingUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SchedulingDetailsControl)d;
+
+            // Weak handlers, so a long-lived collection does not keep the control alive.
+            if (e.OldValue is ObservableCollection<SchedulingUnitModel> oldUnits)
+                CollectionChangedEventManager.RemoveHandler(oldUnits, control.OnSchedulingUnitsCollectionChanged);
+            if (e.NewValue is ObservableCollection<SchedulingUnitModel> newUnits)
+                CollectionChangedEventManager.AddHandler(newUnits, control.OnSchedulingUnitsCollectionChanged);
+
+            control.UpdateHasSchedulingUnits();
+        }
+
+        private void OnSchedulingUnitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => UpdateHasSchedulingUnits();
+
+        private void UpdateHasSchedulingUnits()
+            => SetValue(HasSchedulingUnitsPropertyKey, SchedulingUnits?.Count > 0);
     }
 }
